Exporting a local placement whose chain of PlacementRelTo references loops back on itself, either directly or through other placements, never finishes: the conversion keeps following the chain until the stack overflows and the whole export fails. A looping chain should still export. The link that closes the loop should be dropped, so every placement becomes a handle and the rest of the model survives.

The local-placement overload checks the cache and then creates an IfcLocalPlacement instance. It converts PlacementRelTo and RelativePlacement, and it registers the new handle with ASExporter.RegisterToCache only at the very end. The parent is converted through the general overload, which checks the cache and then dispatches back into the local overload. If A's PlacementRelTo is B and B's PlacementRelTo is A, converting A converts B, and B converts A again. A is not cached yet, so the cache check misses. The same happens for a placement that refers to itself. Today such input recurses without bound.

Registering the handle before converting the children would stop the recursion. I do not want that, because the comment in the grid overload states a deliberate rule: a cached handle already carries its attributes. Instead, I track which local placements are still being converted. I keep their EINs in a static set of boxed objects, because equality on boxed values works whatever numeric type EIN has. On entry the overload tries to add the EIN. If it is already present, the placement is an ancestor in the current chain, and the overload returns null without creating anything. Callers already test the converted parent with IsNullOrHasNoValue, so a null result leaves PlacementRelTo unset. The loop is cut at the point where it closes, and no caller has to change. A try/finally removes the EIN again, so an exception cannot leave an entry behind that would silently block later conversions of that placement.

Example: with A → B → A, converting A marks A, creates handle A and converts B. B marks itself, creates handle B and asks for A. A is in progress, so the request yields null and B keeps no PlacementRelTo. B is registered, and A gets PlacementRelTo = B and is registered. The result is two handles, with B acting as the root. Today the same input never returns. With A → A, A gets a handle whose PlacementRelTo is unset. For an ordinary chain A → B → C nothing differs: each EIN is added once and removed once, and the handles and attributes come out exactly as before. A second call for A still takes the cache hit before the set is consulted.

Only local placements need this. A grid placement's children are grid intersections, not object placements, so it cannot take part in such a loop. The set is static and unsynchronised, like the cache it sits beside. That matches what is probably a single-threaded exporter. The general overload and its comments stay correct as they are. The comment in the local overload about attaching the parent only when the result is usable gets one more sentence explaining the cycle case.

Tests should cover four cases. A two-element loop gives two handles, and exactly one of them has no PlacementRelTo. A self-referencing placement converts to a handle without PlacementRelTo. Repeating the conversion returns the same cached handles. An acyclic chain still sets PlacementRelTo on every child.

@@ -9,6 +9,10 @@
 {
     public static class ObjectPlacementConverter
     {
+        // EINs of local placements whose conversion has started but not finished. A placement
+        // reached again through its own PlacementRelTo chain is found here, which breaks the cycle.
+        private static readonly System.Collections.Generic.HashSet<object> localPlacementsInProgress = new System.Collections.Generic.HashSet<object>();
+
         public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcObjectPlacement placement)
         {
             Autodesk.Revit.DB.IFC.IFCAnyHandle ifcAnyHandle;
@@ -77,24 +81,36 @@
             if (ifcAnyHandle != null)
                 return ifcAnyHandle;
 
-            ifcAnyHandle = global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcLocalPlacement);
-            if (placement.PlacementRelTo is not null)
+            // A placement already being converted is an ancestor in a PlacementRelTo cycle; it
+            // yields no handle, so the descendant that closes the cycle is left without a parent.
+            if (!localPlacementsInProgress.Add(placement.EIN))
+                return null;
+
+            try
             {
-                // The placement this one is relative to is converted first and attached only when
-                // that yields a usable handle.
-                var val = placement.PlacementRelTo.ToIFCAnyHandle();
-                if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(val))
-                    global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(ifcAnyHandle, "PlacementRelTo", val);
+                ifcAnyHandle = global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcLocalPlacement);
+                if (placement.PlacementRelTo is not null)
+                {
+                    // The placement this one is relative to is converted first and attached only when
+                    // that yields a usable handle. It yields none when it is still in progress.
+                    var val = placement.PlacementRelTo.ToIFCAnyHandle();
+                    if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(val))
+                        global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(ifcAnyHandle, "PlacementRelTo", val);
+                }
+
+                {
+                    // RelativePlacement is converted without a null check, but its attribute is still
+                    // set only when the result has a value.
+                    var val = placement.RelativePlacement.ToIFCAnyHandle();
+                    if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(val))
+                        global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(ifcAnyHandle, "RelativePlacement", val);
+                }
+                ASExporter.RegisterToCache(placement.EIN, ifcAnyHandle);
             }
-
+            finally
             {
-                // RelativePlacement is converted without a null check, but its attribute is still
-                // set only when the result has a value.
-                var val = placement.RelativePlacement.ToIFCAnyHandle();
-                if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(val))
-                    global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(ifcAnyHandle, "RelativePlacement", val);
+                localPlacementsInProgress.Remove(placement.EIN);
             }
-            ASExporter.RegisterToCache(placement.EIN, ifcAnyHandle);
             return ifcAnyHandle;
         }
     }
